The copy-defaults logic in the personal progress-table plugin is harder to read than it needs to be. `doInit` builds the `opt集計` settings path twice. `CopyFolders` takes its target before its source, which needs a comment to warn the reader. `CopyFiles` nests the whole copy inside a negated existence check and deletes a colliding file by hand before copying.

I want this simplified so the source and target read in the natural order and each path is written once. Behaviour must not change:
- which folders get filled,
- which existing folders are left alone,
- how same-named files overwrite each other,
- which ini file is loaded.

Today `doInit` does two things with the settings area. First it calls `CopyFolders`, passing the settings folder plus `\opt集計` as the target and the application folder plus `\VB6\設定_opt集計` as the source. Then it builds the settings path again into `sSaveDir` and loads `\Setting\個人経過表.ini` under it. The same expression is spelled out twice, a few lines apart. A comment has to explain that the target comes first and the source second, because the call reads backwards compared with almost every copy routine.

The copy itself is split over two methods. `CopyFolders` enumerates every subfolder of the source at any depth. It hands each one to `CopyFiles` as a target of toPath plus the folder's own name and a source of the folder's full path. `CopyFiles` then turns that path back into a `DirectoryInfo`. It lists every file below it, again at any depth, before it even checks whether the target exists. Only when the target folder is missing does it create the folder and copy. All the real work sits inside `if (!Directory.Exists(toPath))`.

In the loop, a target path is built by string concatenation. A `FileInfo` is created for it, `File.Exists` is tested, and the file is deleted if found, all before `file.CopyTo(newFilePath)`. The collision is real. The target folder was just created and starts empty, but files from nested folders are flattened into it. A name that occurs at two depths therefore lands on the same target path, and the later file replaces the earlier one.

I want to keep every one of those effects and only remove the awkwardness.

I give the two base paths a single home each, as two private read-only properties next to the fields. One is the settings-side `opt集計` folder. The other is the application-side default folder. The values stay byte for byte what `doInit` builds today. I use properties rather than fields initialised at construction, because `mm70SKPerson` is created as a field initialiser in its caller, before `doInit` runs. Reading `実行環境.フォルダ` at that moment could probably see a different state, and a property reads it at the same point the current code does. The ini path keeps the same `"\\Setting\\個人経過表.ini"` suffix on the settings folder, so the file handed to `doLoad` is unchanged.

`CopyFolders` swaps its parameters to source first, target second. The comment that warned about the reverse order is reworded. It still says that defaults are copied into the settings folder before the ini is read, because that ordering is what matters in `doInit`. Both methods are private and `doInit` is the only call site, so nothing outside the class is affected. The summary on `CopyFolders` speaks of fromPath and toPath by name, and with the new names it stays accurate as written.

`CopyFiles` now takes the `DirectoryInfo` that `CopyFolders` already has, instead of a path it rebuilds. The existence check becomes an early return, which removes one level of nesting. The file listing moves below that check, so nothing is enumerated for folders that are skipped anyway. The delete-then-copy becomes `CopyTo` with overwrite set to true. The only file that can already sit at the target is one copied a moment earlier in the same loop. Its source had its read-only flag cleared before copying, so the copy is writable and overwriting it behaves like deleting it and copying again. I keep the source-side read-only clearing exactly as it is, including its comment, because it is observable on disk.

Target paths switch from `toPath + "\\" + name` to `Path.Combine`, from `System.IO`, which the file already imports. For the values here the result is the same string. toPath is either the `opt集計` path or that path plus a folder name, so it never ends in a separator. Folder and file names from `DirectoryInfo` and `FileInfo` never contain one. I considered folding the two methods into one loop. Keeping a separate `CopyFiles` keeps the "existing folder is left untouched" rule in one small, named place, so I leave the split.

Take a default tree with `Setting\個人経過表.ini` and `Setting\sub\a.ini`, on a first run where the settings folder has no `opt集計`. Under the present lines, `Setting` maps to `opt集計\Setting` and receives both `個人経過表.ini` and `a.ini`. `sub` maps to `opt集計\sub` and receives `a.ini`. Under the new lines the same two folders are created with the same three files. On a second run both targets exist and both versions copy nothing, so user edits survive. If `Setting\x.ini` and `Setting\sub\x.ini` both exist, `opt集計\Setting` ends with whichever `x.ini` the enumeration returns last, in both versions.

A test should pin down four things:
- Files directly under the source root are never copied.
- Nested folders are flattened into their top-level target and also get their own target by name.
- An existing target folder is left byte-for-byte untouched.
- A same-named file at two depths results in one file, not an exception.

It is also worth checking that the source file loses its read-only attribute after a first-run copy, since that side effect stays.

@@ -13,6 +13,22 @@
         mm団体 mmActive団体;
         private int mmActiveRID;
 
+        /// <summary>
+        /// Settings-side folder that holds the editable opt集計 settings.
+        /// </summary>
+        private static string OptSaveDir
+        {
+            get { return 実行環境.フォルダ.設定フォルダ + @"\opt集計"; }
+        }
+
+        /// <summary>
+        /// Application-side folder that holds the default opt集計 settings.
+        /// </summary>
+        private static string OptDefaultDir
+        {
+            get { return 実行環境.フォルダ.AppFolderPath.ToString() + @"\VB6\設定_opt集計"; }
+        }
+
         //-----------  以下プロセス，新規プロジェクトか開いたプロジェクトか ----------------------------
         /// <summary>
         /// 新規プロジェクトを受けて編集パスを決める
@@ -23,14 +39,11 @@
         {
             this.mmActive団体 = mmActivedt;
             this.mmActiveRID = id;
-            // The target comes first and the source second: defaults under the application folder
-            // are copied into the settings folder before the ini below is read.
-            CopyFolders( 実行環境.フォルダ.設定フォルダ+@"\opt集計",
-                        実行環境.フォルダ.AppFolderPath.ToString() + @"\VB6\設定_opt集計"
-                         );
+            // Defaults under the application folder are copied into the settings folder
+            // before the ini below is read.
+            CopyFolders(OptDefaultDir, OptSaveDir);
 
-            string sSaveDir = 実行環境.フォルダ.設定フォルダ + @"\opt集計";
-            xSk個人経過表.doLoad(mmActive団体, sSaveDir + "\\Setting\\個人経過表.ini");
+            xSk個人経過表.doLoad(mmActive団体, OptSaveDir + "\\Setting\\個人経過表.ini");
 
         }
 
@@ -56,40 +69,35 @@
         /// plus its own name. With A and A\B, toPath\A receives the files of both, and toPath\B
         /// receives those of B.
         /// </summary>
-        private void CopyFolders(string toPath, string fromPath)
+        private void CopyFolders(string fromPath, string toPath)
         {
             DirectoryInfo fromDir = new DirectoryInfo(fromPath);
-            DirectoryInfo[] subDirs = fromDir.GetDirectories("*", SearchOption.AllDirectories);
-
-            foreach (DirectoryInfo subDir in subDirs)
+            foreach (DirectoryInfo subDir in fromDir.GetDirectories("*", SearchOption.AllDirectories))
             {
-                CopyFiles(toPath + "\\" + subDir.Name, subDir.FullName);
+                CopyFiles(subDir, Path.Combine(toPath, subDir.Name));
             }
         }
-        private void CopyFiles(string toPath, string fromPath)
+
+        /// <summary>
+        /// Copies every file under fromDir, at any depth, flat into toPath.
+        /// </summary>
+        private void CopyFiles(DirectoryInfo fromDir, string toPath)
         {
-            DirectoryInfo fromDir = new DirectoryInfo(fromPath);
-            FileInfo[] files = fromDir.GetFiles("*", SearchOption.AllDirectories);
             // An existing target folder is left untouched, so later edits there survive each call.
-            if (!Directory.Exists(toPath))
+            if (Directory.Exists(toPath))
             {
-                Directory.CreateDirectory(toPath);
-                foreach (FileInfo file in files)
+                return;
+            }
+            Directory.CreateDirectory(toPath);
+            foreach (FileInfo file in fromDir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (file.IsReadOnly)
                 {
-                    if (file.IsReadOnly)
-                    {
-                        // This clears the read-only flag on the source file itself.
-                        file.Attributes &= ~FileAttributes.ReadOnly;
-                    }
-                    string newFilePath = toPath + "\\" + file.Name;
-                    FileInfo newFileInfo = new FileInfo(newFilePath);
-                    if (File.Exists(newFilePath))
-                    {
-                        newFileInfo.Delete();
-                    }
-                    file.CopyTo(newFilePath);
+                    // This clears the read-only flag on the source file itself.
+                    file.Attributes &= ~FileAttributes.ReadOnly;
                 }
-
+                // A file of the same name from another depth replaces the one copied before it.
+                file.CopyTo(Path.Combine(toPath, file.Name), true);
             }
         }
     }
